When a rock splits, its two shards start from rest. They lose whatever motion the parent had. A boulder tumbling or sliding sideways seems to freeze in mid-motion at the moment it breaks, then drops straight down. Shards should carry on with the parent's linear and angular velocity, so a break looks like a continuation of the motion rather than a reset.

It would also help to have an optional setting that pushes the two halves apart when a rock splits. Its default should add no extra push, so the look stays tunable.

Today, SpawnSplitRock instantiates the split prefab and takes its two children. It reparents them under RockSpawner, scales them, attaches a LiveRock to each and destroys the parent. Each shard builds its physics only when its own Start runs. Start adds a fresh MeshCollider and a fresh Rigidbody, sets constraints and sets the mass. A new Rigidbody has zero velocity and zero angular velocity. Nothing ever copies the parent's rb state across, so every split rock restarts from rest. That is the cause of the visible stop at each break.

The fix has to respect timing. AddComponent<LiveRock>() runs Awake at once, but Start runs later, after SpawnSplitRock has returned and the parent's KillPhysics has already run. So the shard cannot read the parent's Rigidbody in its own Start. Instead I capture the motion at split time and hand it to the shard through a small public method, InheritMotion. It stores the two vectors in private fields. Start applies them to rb right after the Rigidbody is created and configured. The parent's rb is valid at split time, because SplitRock is only reached from FixedUpdate, which runs after the parent's Start has created rb.

An alternative is to give each shard its Rigidbody at split time, inside SpawnSplitRock. That would move physics setup out of Start and duplicate the constraint and mass logic. It would also break RockSpawnController, which adds LiveRock to spawned boulders and relies on Start doing all the setup. Keeping Start as the single place that builds physics, and only feeding it starting motion, is the smaller and safer shape. The inherited fields default to Vector3.zero. For boulders spawned by RockSpawnController nothing changes: they still start at rest exactly as now.

For the separation option I add a public static float, shardSeparationSpeed, defaulting to 0. It has to be static because LiveRock is only ever attached with AddComponent, so there is no inspector instance to configure. The static counters already live on RockSpawnController in the same way. The push direction comes from the two shards' world positions after reparenting. I take their difference, zero its z component because position z is frozen anyway, and normalize it. Shard1 gets the parent velocity plus direction times speed, and shard2 gets the parent velocity minus it. If the two children sit at the same point, Unity's normalized returns a zero vector for a near-zero input. The shards then simply get the parent's motion with no push, and nothing divides by zero.

Take one example. A parent is moving with velocity (3, -2, 0) and angular velocity (0, 0, 1.5) when its damage reaches rockHardness. Under the present lines both shards start at (0, 0, 0) and (0, 0, 0). Under the new lines, with shardSeparationSpeed at 0, both start at (3, -2, 0) with spin (0, 0, 1.5). Now set shardSeparationSpeed to 2, with shard1 lying purely to the right of shard2 in x. Then the direction is (1, 0, 0), shard1 starts at (5, -2, 0) and shard2 at (1, -2, 0).

There are edge cases. The B < .17f branch creates no shards and just calls KillPhysics, so it is untouched. When physicalShards has reached maxShards, SplitRock spawns nothing, so no motion is passed on and that branch is also unaffected. The damage rule in FixedUpdate only accrues while oldY <= newY. A shard inheriting a downward velocity therefore will not start taking damage until it settles, which matches the intended "not falling" rule rather than fighting it. Angular velocity is copied whole, but rotation about X and Y is frozen by the constraints, so in effect only the z spin carries over.

A test should pin down a few things. A spawned boulder still starts at zero velocity. Split shards start with the parent's exact linear and angular velocity when the separation speed is 0. With a nonzero speed, the two shards' velocities differ by twice that speed along the line between them, and the difference has no z component. A split at the size floor or at the shard cap should still behave as it does today.

@@ -9,6 +9,11 @@
     GameObject RockSpawner, SplitRockPrefab;
     MeshCollider mc;
     Rigidbody rb;
+    // Motion handed down from a splitting parent; zero for freshly spawned boulders.
+    Vector3 inheritedVelocity = Vector3.zero;
+    Vector3 inheritedAngularVelocity = Vector3.zero;
+    // Speed at which the two halves of a split are pushed apart; 0 leaves them with only the parent's motion.
+    public static float shardSeparationSpeed = 0f;
 
     void Start() {
         RockSpawner = transform.parent.gameObject;
@@ -24,6 +29,9 @@
         rb.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
         // A scale of 1 gives a mass of 5.
         rb.mass = 5 * B;
+        // Shards carry on with the motion of the rock they split from.
+        rb.velocity = inheritedVelocity;
+        rb.angularVelocity = inheritedAngularVelocity;
     }
 
     void UpdateHitPointOnStart() {
@@ -35,6 +43,12 @@
         // The hit point is only ever raised, and is recomputed from this shard's own size.
         if (newHitPoint > myHitCoordinate)
             myHitCoordinate = JCSliderControl.ReturnObjectHitPoint(B);
+    }
+
+    public void InheritMotion(Vector3 velocity, Vector3 angularVelocity) {
+        // Must be called before Start runs, which is when the Rigidbody is created and this motion applied.
+        inheritedVelocity = velocity;
+        inheritedAngularVelocity = angularVelocity;
     }
 
     void FixedUpdate() {
@@ -77,8 +91,15 @@
             Vector3 shardSize = new Vector3(B, B, B) / 1.4f;
             shard1.transform.localScale = shardSize;
             shard2.transform.localScale = shardSize;
-            shard1.AddComponent<LiveRock>();
-            shard2.AddComponent<LiveRock>();
+            LiveRock liveShard1 = shard1.AddComponent<LiveRock>();
+            LiveRock liveShard2 = shard2.AddComponent<LiveRock>();
+            // Push the halves apart along the line between them, kept in the frozen-Z plane.
+            // Coincident shards normalize to zero and get only the parent's motion.
+            Vector3 apart = shard1.transform.position - shard2.transform.position;
+            apart.z = 0f;
+            apart = apart.normalized * shardSeparationSpeed;
+            liveShard1.InheritMotion(rb.velocity + apart, rb.angularVelocity);
+            liveShard2.InheritMotion(rb.velocity - apart, rb.angularVelocity);
             Destroy(thisSplitRock);
             KillPhysics();
         }
